Audio elements do not keep track of their own sound. With two of them in a document, stopping one silences whichever sound started last, and the other can no longer be stopped. Changing an element's href, clearing it or resetting the element leaves the old sound running, sometimes under the new one. Each element should stop exactly what it started: before it loads again, on dispose and when the document changes. The animated href should also keep the value the document or a script gave it, not a resolved or cached path. The shared `Sound` field must still hold the latest sound started.

The root of the trouble is that playback state lives in one static field. `StartPlayThread` assigns a new `SoundFile` to `Sound` and plays it, the MIDI branch of `LoadAudio` does the same on the calling thread, and `StopSound` calls `Stop` on whatever `Sound` holds at that moment. The comment in `StartPlayThread` admits this: only the latest sound started by any instance can be reached. An element has no record of what it started itself.

Take two elements, A with `a.mp3` and B with `b.mp3`, loaded in that order and each found on disk. If their threads run in that order, `Sound` ends up holding B's `SoundFile`. When A is disposed, `StopSound` stops B's sound, and A's keeps playing with nothing in this class able to reach it. When each element holds its own playback, disposing A stops `a.mp3` and leaves `b.mp3` alone, while `Sound` still refers to B's sound as the most recent one.

A single element has the same problem over time. `LoadAudio` never stops anything before it starts, so an href that goes from `a.mp3` to `b.mp3` gives two sounds at once. An href that becomes empty is worse, because the length test skips the whole body and the old sound simply carries on. `Reset` adds its own length test in front of the call, so going back to an empty base value does not silence a sound that a script started either. Stopping has to come first in `LoadAudio`, ahead of the length test, and `Reset` has to call it unconditionally.

The DocumentChanging handler is tied to the same flow. It is attached at the end of every `LoadAudio` with a non-empty href, whether or not a file was found, and none of these lines detaches it. Three loads of one element leave three handlers on the document. I want the handler to exist exactly as long as there is something to stop, so it is attached when a playback is created and detached in `StopSound`, when that playback is given up. A load that finds no file then attaches nothing, which is harmless, since there is nothing for the handler to do.

The smallest fix I can think of is an instance `SoundFile` field beside the static one. It handles the plain two-element case, but not the thread. A non-MIDI sound is constructed on the new thread, so a stop that arrives before construction finishes would see a null field, do nothing, and the sound would start afterwards. The stop needs somewhere to leave a mark that this particular start will find, even if the element has already moved on to another file.

That is why I put one start into a small private class, `AudioPlayback`, which holds the file name, the sound and a stopped flag. `Play` constructs the `SoundFile`, then under a lock either gives up because the playback is already stopped, or records the sound in `_sound` and in the static `Sound`. `Stop` sets the flag and picks up the sound under the same lock. Because the thread runs on its own `AudioPlayback` and not on element fields, a late thread for `a.mp3` cannot mistake itself for the one playing `b.mp3`.

I do not hold the lock while calling `SoundFile.Play`. Whether that call returns at once or only when the sound ends still has to be checked, and if it blocks, a `Stop` waiting for the lock would hang the caller for the length of the song. The price is a narrow window between recording the sound and starting it. `Play` therefore looks at the flag once more after the call returns and stops the sound again if needed, which covers the case where the call returns promptly. If it blocks, a stop landing in exactly that gap can still be missed; I accept that as far rarer than what happens today.

Capturing the file name also removes a quieter hazard. At present the thread reads `_href.animVal` when it gets round to running, not when it was started, so two quick href changes can make both threads open the second file. It is also the reason `LoadAudio` writes the resolved path into the animated value at all: that property doubles as the way to hand the path to the thread.

With the path held elsewhere, that overwriting has no purpose left. For an href of `song.mid` that is not found as given, with a base path of `C:\docs\`, the present lines turn `animVal` into `C:\docs\song.mid`, and a script reading it gets a local path it never set. For a web address it becomes the path of the cached copy. With a local `FileName` taking the resolved value, `animVal` stays `song.mid` and `C:\docs\song.mid` is what gets opened. The order of lookups does not move: as given, then with the base path unless it starts with `http`, then the cache.

The static `Sound` has to survive with its present meaning. The media tests read it by reflection as a static field of this class, so its name, its static nature and the moment it is set all matter. I keep assigning it just before playback begins and do not clear it on stop, since it is not cleared today. The only difference is that nothing is stopped through it any more.

`StartPlayThread` is protected, so I keep the name and let it do what its comment already promises: create the thread and start it. The MIDI branch still plays on the calling thread, with the same case-insensitive substring test, now applied to `FileName`. An exception from opening a MIDI file still leaves `LoadAudio` as it does now. The playback and its handler are already in place by then, but `Stop` copes with a playback that has no sound.

Errors from `SoundFile.Stop` are swallowed today so that disposal and the document handler always complete. That guarantee matters more once stopping also precedes every load, because a failing stop must not prevent the next sound from starting. The catch moves into `AudioPlayback.Stop` with its reason beside it. Thread abortion stays with the document change, where the header comment puts it. I do not extend it to reloads or disposal, because the stopped flag deals with a late thread there.

One consequence should be clear to anyone relying on the old accident: disposing one audio element no longer silences another. If some code disposes a single element to quiet the whole document, it would have to dispose them all, though a document change still reaches every element that is playing. I think such use is unlikely, but it is worth a check.

Tests should pin down ownership first: two elements playing, dispose the first, and only its sound stops. Next come the single-element transitions, namely href to another file, href to empty, and `Reset` back to an empty base value, each of which must end the earlier sound. A third group should confirm that `href.animVal` still reads as set after a relative path is resolved, and that `Sound` holds the newest sound after each start. The stop that beats the thread is hard to time from outside, so I would settle for starting and disposing in quick succession and checking that nothing is left playing.

@@ -2,9 +2,10 @@
  * Plays the sound that an SVG audio element's href points to. Loading attributes stores the href
  * as its base value. Reset copies it to the animated value and, when it is non-empty, LoadAudio
  * resolves it to a local file and starts playback. A later attribute change writes the animated
- * value directly and reloads. Playback stops on Dispose and when the owner document raises
- * DocumentChanging, which also aborts the playback thread. The static Sound field is shared by all
- * instances and holds the most recently started sound.
+ * value directly and reloads. Each element stops only the sound it started itself: before it loads
+ * again, on Dispose and when the owner document raises DocumentChanging, which also aborts the
+ * playback thread. The static Sound field is shared by all instances and holds the most recently
+ * started sound, but nothing is stopped through it.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,10 @@
 
 		// To be able to play Mp3 sounds
 		private Thread PlaySoundThread = null;
+		// The most recently started sound of any element.
 		internal static SoundFile Sound = null;
+		// What this element is playing, or null when it has nothing to stop.
+		private AudioPlayback _playback = null;
 
 		#region CTOR/DTOR
 		public CSVGAudioElement(string prefix, string localName, string namespaceURI, XmlDocument doc):base(prefix, localName, namespaceURI, doc)
@@ -49,61 +53,59 @@
 
 		private void LoadAudio()
 		{
-			// An empty href returns at once, so nothing plays and no DocumentChanging handler is
-			// added.
+			// Whatever is playing belongs to the previous href, so it stops even when the new one
+			// is empty or cannot be found.
+			StopSound();
+
+			// An empty href plays nothing.
 			if(_href.animVal.Length > 0)
 			{
                 bool ToCache = false;
 				CSVGDocument	doc = OwnerDocument as CSVGDocument;
                 
                 string      BasePath;
+                // Only this local is resolved. The animated value keeps what the document or a
+                // script has set.
+                string      FileName = _href.animVal;
 
                 // A path that is not found as given is tried again with the base path that
                 // MiscWeb.BasePathFromString derives from the document's referrer. It is
                 // downloaded if it starts with "http" or is still not found.
-                if (System.IO.File.Exists(_href.animVal) == false)
+                if (System.IO.File.Exists(FileName) == false)
                 {
                     // if string start with http getting it from web
-                    if (_href.animVal.IndexOf("http") == 0)
+                    if (FileName.IndexOf("http") == 0)
                         ToCache = true;
                     else
                     {
                         BasePath = MiscWeb.BasePathFromString(doc.referrer);
-                        // The resolved path replaces the animated value, and stays there until
-                        // Reset copies baseVal back.
-                        _href.animVal = BasePath + _href.animVal;
-
-                        if (System.IO.File.Exists(_href.animVal) == false)
+                        FileName = BasePath + FileName;
+
+                        if (System.IO.File.Exists(FileName) == false)
                             ToCache = true;
                     }
                 }
 
-                // The cached file's path becomes the href, and the existence check below decides
-                // whether anything plays.
+                // The existence check below decides whether the cached file plays.
                 if (ToCache)
-                    _href.animVal = MiscWeb.CacheURL(_href.animVal, doc.proxyUrl, doc.proxyUserName, doc.proxyPassword);
-
-                if(System.IO.File.Exists(_href.animVal))
+                    FileName = MiscWeb.CacheURL(FileName, doc.proxyUrl, doc.proxyUserName, doc.proxyPassword);
+
+                if(System.IO.File.Exists(FileName))
                 {
+                    _playback = new AudioPlayback(FileName);
+
+                    // The handler is attached once per playback, and StopSound detaches it.
+                    IDocumentEvents docEvents = this.OwnerDocument as IDocumentEvents;
+                    docEvents.DocumentChanging+=new DocumentChangingEventHandler(DocumentChanging);
+
                     // The match is a case-insensitive substring test, so "song.mid" and
                     // "SONG.MIDI" both play on the calling thread. Other files play on a new
-                    // thread through StartPlayThread, which reads the same animated value.
-                    if(_href.animVal.ToUpper().IndexOf(".MID") != -1)
-                    {
-                        Sound = new SoundFile(_href.animVal);
-
-                        Sound.Play();
-                    }
+                    // thread through StartPlayThread.
+                    if(FileName.ToUpper().IndexOf(".MID") != -1)
+                        _playback.Play();
                     else
-                    {
-                        PlaySoundThread = new Thread(new ThreadStart(this.StartPlayThread));
-
-                        PlaySoundThread.Start();
-                    }
+                        StartPlayThread();
                 }
-				// The handler is attached whether or not a file was found.
-				IDocumentEvents		docEvents = this.OwnerDocument as IDocumentEvents;
-				docEvents.DocumentChanging+=new DocumentChangingEventHandler(DocumentChanging);
 			}
 		}
 
@@ -155,41 +157,95 @@
 				if(element != null)
 					element.Reset();
 			}
-			// Copying baseVal back discards any path resolved or cached by an earlier LoadAudio.
+			// Copying baseVal back discards any href set since loading. LoadAudio is called for an
+			// empty href too, so that a sound started from the discarded one stops.
 			_href.animVal					= _href.baseVal;
-			if(_href.animVal.Length > 0)
-				LoadAudio();
+			LoadAudio();
 		}
 
 		// Call this to start playing audio in a seperate thread
 		protected void StartPlayThread()
 		{
-			// Overwriting the static field means StopSound reaches only the latest sound started
-			// by any instance.
-			Sound = new SoundFile(_href.animVal);
-            Sound.Play();
+			// The thread is bound to this one playback, so a later href cannot change what it
+			// plays.
+			PlaySoundThread = new Thread(new ThreadStart(_playback.Play));
+			PlaySoundThread.Start();
 		}
 
 		private void StopSound()
 		{
-			if(Sound != null)
-			{
-				// Errors from Stop are swallowed so that Dispose and the DocumentChanging handler
-				// always complete.
-				try
+			if(_playback != null)
+			{
+				IDocumentEvents		docEvents = this.OwnerDocument as IDocumentEvents;
+				docEvents.DocumentChanging-=new DocumentChangingEventHandler(DocumentChanging);
+
+				_playback.Stop();
+				_playback = null;
+			}
+		}
+
+		public ISvgAnimatedString href
+		{
+			get{return _href;}
+		}
+
+		// One start of one file. Play may run on another thread than Stop, and Stop may come
+		// before the sound has been opened.
+		private class AudioPlayback
+		{
+			private readonly object		_gate		= new object();
+			private readonly string		_fileName;
+			private SoundFile			_sound		= null;
+			private volatile bool		_stopped	= false;
+
+			internal AudioPlayback(string fileName)
+			{
+				_fileName				= fileName;
+			}
+
+			internal void Play()
+			{
+				SoundFile	sound		= new SoundFile(_fileName);
+
+				lock(_gate)
 				{
-					Sound.Stop();
+					if(_stopped)
+						return;
+					_sound				= sound;
+					Sound				= sound;
 				}
-				catch(Exception ex)
+
+				// Played outside the lock, so that Stop never has to wait for it.
+				sound.Play();
+
+				// A Stop that came just before the sound started had nothing to silence yet.
+				if(_stopped)
+					Stop();
+			}
+
+			internal void Stop()
+			{
+				SoundFile	sound;
+
+				lock(_gate)
 				{
-					ex = null;
+					_stopped			= true;
+					sound				= _sound;
 				}
-			}
-		}
-
-		public ISvgAnimatedString href
-		{
-			get{return _href;}
+
+				if(sound != null)
+				{
+					// Errors from Stop are swallowed so that Dispose, the DocumentChanging handler
+					// and the next load always complete.
+					try
+					{
+						sound.Stop();
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
 		}
 	}
 }
